Opening a cloud save for writing empties the existing cache file at once and tells the Java object that the cache was modified before a single byte has been written. If the write then fails, or the app dies halfway, the last good local content is gone and a partial or empty save is already flagged as a change. The previous content should stay in place until the new content has been written and its stream closed, and the modified signal should follow at that point. Players' progress depends on this file, so an interrupted write must not cost it.

OpenForWrite does three things in a fixed order. It asks Java for the file path, opens that path with FileMode.Create, and calls setCacheModified on the Java object before handing the stream back. The caller has written nothing by then, yet the old content is already truncated and Java already believes there is a change.

The cause is that the returned stream is the cache file itself. There is no moment at which new content is complete and old content still exists, so no later check could save anything. A plain FileStream also gives this class no say when the caller closes it, which is the only point where the content can be called finished.

Take a cache file holding the five bytes OLD-1 and a caller that opens it, means to write NEW-2, and is killed after the open. Under the present lines the file has zero bytes and setCacheModified has already been called. Under the new lines the five old bytes are untouched, a side file with the suffix ".pending" is left behind, and Java has been told nothing.

In the ordinary case the same caller writes NEW-2 and disposes the stream. Today the cache file ends up as NEW-2 with the signal sent at the open. Afterwards it still ends up as NEW-2, but the signal comes once the file is in place. A caller that writes inside a using block and uploads after it needs no change.

The simplest alternative is to move only the setCacheModified call to the close. That fixes the early signal but still destroys the old bytes at the open. Collecting the content in memory and writing it out on close shortens the dangerous window without removing it, and holds the whole save in memory. A side file in the same directory solves both, because putting it in place is a file operation within one directory and not a copy of bytes.

I want a stream type of my own to hook the close, and deriving it from FileStream keeps it small. OpenForWrite still returns Stream, and the open mode, access and default sharing are the ones used now, only on another path. The class stays private and nested, since nothing else should create one.

Putting the content in place needs two branches. File.Move refuses to overwrite, so it only serves a save that has no cache file yet, and File.Replace needs an existing target. Deleting first and then moving would bring back a gap with no file at all, so I avoid it. File.Replace with no backup should come down to a rename on Android, but that deserves a check on a device with the scripting backend in use.

Closing is not proof of success. If Write throws because storage is full, a using block still disposes the stream, and committing then would replace a good save with a damaged one. So Write and WriteByte raise a counter before calling the base and lower it afterwards; a call that throws leaves it above zero and the close skips the commit. If the last buffered bytes fail during the close, base.Dispose throws and the commit is never reached.

One case stays open. If the caller's own serialisation code throws between two successful writes, the stream sees an ordinary close and commits what it has. Stream offers no way to say "abandon this", and adding one would mean changing the shared interface, so I leave that alone. A caller that swallows a failed write and closes gets no second error, only the old content. That is the safer result, and the summary on the method states it.

The close has to be safe to repeat and safe from the finalizer. Calling Close inside a using block disposes twice, so the commit callback is taken out of its field before the base is called and can run only once. The finalizer passes false, and then nothing is committed: a Java call from that thread would be wrong, and an abandoned stream says nothing about complete content. A caller that never closes its stream therefore stops updating the cache, which is a deliberate difference.

A fixed side file name is better than a random one here. The manager and the request listener each build wrappers around Java objects, so two wrappers for one save are probably possible, and with a shared name a second simultaneous open meets the same file sharing rules it meets today. It also means a leftover from a killed process or a failed write is truncated by the next open instead of piling up. Until then it takes some space, which I accept.

Other callers can notice the timing. Reading the cache during an open write now finds the previous content, and an upload started during one is not told about the new content, so both places get a comment. Closing can now also throw if the replacement fails, and setCacheModified runs on whichever thread closes the stream. If some caller closes on a worker thread, that thread has to be attached to Java, which still has to be checked.

The order inside the commit matters as well. I put the file in place first and signal second, so Java never hears of content that is not there yet. If the process dies between the two steps, the new content is safe locally but not flagged until the next write. That is a far smaller loss than the one today. The path is read once at the open and reused for the commit, so both steps concern the same file.

Tests should pin down that existing content survives an open without a close, that a normal close replaces it and signals exactly once, and that a second dispose signals nothing more. They should also cover a first write with no cache file, a leftover side file longer than the new content, and a failing write followed by a close. Opening and closing without writing should still give an empty cache file and one signal, as an empty save is legitimate today.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Java cloud save object. It reads its identity once and other state on demand, and
- * moves its content through a local cache file.
+ * moves its content through a local cache file. New content is written to a side file first, which
+ * takes the place of the cache file when the stream is closed.
  */
 using System;
 using System.IO;
@@ -10,6 +11,10 @@
 {
     internal class CloudSaveAndroid : RalneVan.CloudSave.ICloudSave
     {
+        // Added to the cache path while a write is open. The name is fixed, so a side file left by an
+        // interrupted write is reused by the next one.
+        private const string PendingSuffix = ".pending";
+
         private readonly AndroidJavaObject _obj;
 
         private readonly CloudSaveManagerAndroid _cloudSaveManager;
@@ -69,6 +74,8 @@
 
         public ITask Upload()
         {
+            // A write that is still open has not reached the cache file, and Java does not know of it
+            // yet. Close the stream from OpenForWrite before uploading.
             // The task itself is passed as the Java listener, so Java finishes it directly.
             return new AsyncTask
             {
@@ -93,6 +100,7 @@
         {
             string cachePath = _obj.Call<string>("getFilePath");
 
+            // A write that is still open lives in its side file and is not seen here.
             // A missing cache file returns null instead of throwing. The caller owns and disposes
             // the stream that is returned.
             if (!File.Exists(cachePath))
@@ -106,21 +114,38 @@
             return new FileStream(cachePath, FileMode.Open, FileAccess.Read);
         }
 
+        /// <summary>
+        /// Opens a stream for new cache content. The content replaces the cache file, and the save
+        /// is marked as modified, when the stream is closed. If the stream is never closed or one of
+        /// its writes fails, the previous content stays.
+        /// </summary>
         public Stream OpenForWrite()
         {
-            string cachePath = _obj.Call<string>("getFilePath");
-            // FileMode.Create truncates an existing cache file. The directory is created first so
-            // the open does not fail on a fresh path.
+            string cachePath   = _obj.Call<string>("getFilePath");
+            string pendingPath = cachePath + PendingSuffix;
+            // The directory is created first so the open does not fail on a fresh path.
             Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
-            var stream = new FileStream(cachePath, FileMode.Create, FileAccess.Write);
+            var stream = new CacheWriteStream(pendingPath, () => CommitWrite(pendingPath, cachePath));
 
             Log.D("Write content of " + Identifier + " to '" + cachePath + "'");
 
-            // The Java object is told the cache changed as soon as the stream is opened, before
-            // any bytes are written.
+            return stream;
+        }
+
+        private void CommitWrite(string pendingPath, string cachePath)
+        {
+            // File.Move does not overwrite and File.Replace needs an existing target.
+            if (File.Exists(cachePath))
+            {
+                File.Replace(pendingPath, cachePath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, cachePath);
+            }
+
+            // The Java object is told only after the new content is in place.
             _obj.Call("setCacheModified");
-
-            return stream;
         }
 
         /// <summary>
@@ -133,5 +158,52 @@
 
             return AndroidHelper.ConvertUidNotNull(obj.Call<AndroidJavaObject>("getUid"));
         }
+
+        /// <summary>
+        /// Writes the side file and runs the commit once when it is closed after successful writes.
+        /// </summary>
+        private sealed class CacheWriteStream : FileStream
+        {
+            private Action _commit;
+
+            // Raised before each write and lowered after it. A write that throws leaves it above
+            // zero, which keeps the incomplete content from being committed.
+            private int _unfinishedWrites;
+
+            public CacheWriteStream(string pendingPath, Action commit)
+                : base(pendingPath, FileMode.Create, FileAccess.Write)
+            {
+                _commit = commit;
+            }
+
+            public override void Write(byte[] array, int offset, int count)
+            {
+                _unfinishedWrites++;
+                base.Write(array, offset, count);
+                _unfinishedWrites--;
+            }
+
+            public override void WriteByte(byte value)
+            {
+                _unfinishedWrites++;
+                base.WriteByte(value);
+                _unfinishedWrites--;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                Action commit = _commit;
+                _commit = null;
+
+                // This writes the remaining buffer. If that fails it throws and nothing is committed.
+                base.Dispose(disposing);
+
+                // The finalizer passes false, so an abandoned stream never commits.
+                if (disposing && commit != null && _unfinishedWrites == 0)
+                {
+                    commit();
+                }
+            }
+        }
     }
 }
